The daily challenge's day restarts from whenever the game next checks after it has ended. Each late check pushes the reset time later, so the days drift away from any fixed schedule. A player who stays away for several days comes back to the mission right after the last one they saw, as though no time had passed.

Days should follow one another at a fixed cadence from the first day's start, whether or not the game is running. Every day that has passed should move the mission rotation on, and the countdown to the next reset should line up with that schedule.

Today everything hangs off `StartDayIfOver`. When `DateTime.UtcNow` is at or past `DayEnd`, it starts a new day. If the old day's reward was not claimed, it moves `INDEX_KEY` on by one through `NextIndex`. It then clears the claim, stores a new end of `DateTime.UtcNow.AddSeconds(DailyChallengeTimer)`, resets `IsDailyCompleted`, and draws a character. The new end is measured from the moment of the check, not from when the old day ended. That is the cause of the drift: every check that happens after the boundary shifts every later boundary by the same delay.

Take a timer of 86400 seconds and a day that ends Monday at 00:00, with the game next opened Monday at 05:00. The present code sets the next end to Tuesday 05:00. The player does nothing wrong, yet the reset moves five hours. On Tuesday it can move again. The countdown the pop-up shows through `SecondsLeftToActivate`, and the one `SecondsLeftToCompleteChallenge` gives, reflect that wandering end.

The second weakness shows up when the game is opened Thursday at 05:00 instead. The present code advances the index by only one, because it only knows that "a" day ended. The days from Monday to Thursday count for nothing. The class summary promises one mission a day, but the rotation really advances per visit.

I want the schedule anchored to the stored end. When a check finds the day over, I count how many day lengths fit between the old end and now. The number of days that have started since the old end is the floor of the elapsed ticks divided by the day's ticks, plus one. Call it daysPassed. The new end is the old end plus daysPassed day lengths. That value is always strictly after now, because the floor plus one always overshoots the elapsed time. So the new day is the one that actually contains the present moment.

For the rotation, the day that just ended and every full day after it each had a mission. So the current day's mission lies daysPassed steps past the saved index. There is one exception. When the ended day's reward was claimed, `SetCurrentMission` already stepped the index once, so only daysPassed minus one steps remain. This matches what the present code does in the common case: one missed day and no claim gives one step, a claim gives none.

With the Monday example, the 05:00 check gives daysPassed of one. The new end is Tuesday 00:00, not Tuesday 05:00, and the index moves by one if unclaimed, exactly as now. With the Thursday 05:00 check, daysPassed is three full days plus a part, so four. The new end is Friday 00:00, and an unclaimed index moves four steps instead of one. After a claim it moves three.

The step count can be large. A player may return after months to a build whose online timer is short, so I keep the count in a long. I replace the index arithmetic with an `IndexAfter` helper that reduces the steps modulo the mission count before adding them. That way the sum never overflows. The helper still wraps a stored index that is out of range when the online list has shrunk, as the present `% Length` does. `NextIndex` stays, now as `IndexAfter(1)`, so `SetCurrentMission` keeps its exact meaning.

The very first day needs its own branch. With no `DAY_END_KEY`, `DayEnd` parses to year one. Counting days from there would spin the rotation around hundreds of thousands of times and park the end at some odd phase. The present code already treats the missing key specially: it does not advance the index and starts a day that ends one timer from now. I keep exactly that. The schedule's anchor becomes the first day's start, which is the cadence the task asks for.

A non-positive `DailyChallengeTimer` is a degenerate setting. Under the present code every check starts a new day, because the stored end is never in the future. Dividing by zero day ticks would throw, so when the day's ticks are not positive I treat one day as passed and end the new day at now plus the timer. That gives the same behaviour as today rather than inventing a new one. If the timer changes online between sessions, the count simply uses the current length from the old end onward. That seems the reasonable reading.

A clock set backwards leaves `DayEnd` in the future, and the early return still makes the day wait for it, unchanged. An unparseable stored string with the key present already advanced the index under the present code. It now advances it by a large count, and the end lands on the next boundary from year one. Both are arbitrary outcomes of corrupt data, and neither throws.

The start of a day otherwise stays identical: claim cleared, completion reset, a fresh random character from `BoughtCharacters`. I pull it into a `StartDay` method that takes the end, since both branches need it. The stored format does not change. `DAY_END_KEY` still holds the end's ticks as a string, and the index, claim and character keys keep their meaning. Saved data from before the change therefore keeps working, and the first check after an update simply re-anchors from the last stored end.

Nothing public changes shape. `CharacterID`, `SecondsLeftToActivate` and the rest still call `StartDayIfOver` first. The popup's cast of `SecondsLeftToActivate` to an int and the condition's use of `CharacterID` get the same kinds of values. Only the times now follow the fixed cadence. The summary at the top gains a sentence about the cadence, and the comment on `StartDayIfOver` must be rewritten, since "a new one starts" no longer means "starts now".

A test should pin down several cases. With a stored end and a claim flag of zero, a check half a day later gives an end one day after the stored one and an index one step on. A check three and a half days later gives an end four days after the stored one and an index four steps on, or three if claimed. The new end is always after now and never more than one day length after it. With no stored key, the index stays put and the end is one timer from now. Index wrap-around should be checked with a step count far larger than the mission list.

@@ -5,6 +5,9 @@
 /// The daily challenge: one of Settings.DailyMissions a day, for Settings.DailyChallengeTimer
 /// seconds, played with a character chosen at random among the bought ones. Once its reward is
 /// claimed, the next mission waits for the day to end.
+/// Days follow one another at a fixed cadence from the first one's start, whether or not the game
+/// is running: each day that passes moves the missions on by one, and a late check does not push
+/// the following days' ends back.
 /// </summary>
 public class DailyChallengeManager : SingletonMonoBehaviour<DailyChallengeManager>
 {
@@ -99,27 +102,65 @@
         }
     }
 
+    /// <summary>
+    /// The length of a day in ticks, as the online settings give it now.
+    /// </summary>
+    private long DayTicks
+    {
+        get { return TimeSpan.FromSeconds(OnlineSettingsManager.Settings.DailyChallengeTimer).Ticks; }
+    }
+
     private int NextIndex
     {
-        get { return (PlayerPrefs.GetInt(INDEX_KEY) + 1) % OnlineSettingsManager.Settings.DailyMissions.Length; }
+        get { return IndexAfter(1); }
     }
 
     /// <summary>
-    /// When the day is over a new one starts, with the next mission unless the claim already moved
-    /// on to it, and a new character.
+    /// The index of the mission the given number of days after the saved one, wrapping around the
+    /// list. Days are counted in a long since a long absence with a short day can pass many of them.
+    /// </summary>
+    private int IndexAfter(long days)
+    {
+        int count = OnlineSettingsManager.Settings.DailyMissions.Length;
+        return (int)((PlayerPrefs.GetInt(INDEX_KEY) + days % count) % count);
+    }
+
+    /// <summary>
+    /// When the day is over a new one starts, with a new character. The days that passed since the
+    /// saved one ended are counted from its end, so the new day ends where the schedule says rather
+    /// than one day after this check, and the mission moves on once for each of them unless the
+    /// claim already moved it on for the first. The very first day starts now.
     /// </summary>
     private void StartDayIfOver()
     {
-        if (DateTime.UtcNow < DayEnd)
+        DateTime now = DateTime.UtcNow;
+        DateTime dayEnd = DayEnd;
+        if (now < dayEnd)
         {
             return;
         }
-        if (PlayerPrefs.HasKey(DAY_END_KEY) && PlayerPrefs.GetInt(CLAIMED_KEY) == 0)
+        if (!PlayerPrefs.HasKey(DAY_END_KEY))
         {
-            PlayerPrefs.SetInt(INDEX_KEY, NextIndex);
+            StartDay(now.AddSeconds(OnlineSettingsManager.Settings.DailyChallengeTimer));
+            return;
         }
+        long dayTicks = DayTicks;
+        long daysPassed = dayTicks > 0 ? (now.Ticks - dayEnd.Ticks) / dayTicks + 1 : 1;
+        long steps = PlayerPrefs.GetInt(CLAIMED_KEY) == 0 ? daysPassed : daysPassed - 1;
+        PlayerPrefs.SetInt(INDEX_KEY, IndexAfter(steps));
+        StartDay(dayTicks > 0
+            ? dayEnd.AddTicks(daysPassed * dayTicks)
+            : now.AddSeconds(OnlineSettingsManager.Settings.DailyChallengeTimer));
+    }
+
+    /// <summary>
+    /// Starts a day that ends at the given time: its mission is neither claimed nor completed yet
+    /// and a new character is drawn.
+    /// </summary>
+    private void StartDay(DateTime end)
+    {
         PlayerPrefs.SetInt(CLAIMED_KEY, 0);
-        PlayerPrefs.SetString(DAY_END_KEY, DateTime.UtcNow.AddSeconds(OnlineSettingsManager.Settings.DailyChallengeTimer).Ticks.ToString());
+        PlayerPrefs.SetString(DAY_END_KEY, end.Ticks.ToString());
         StatisticsManager.Instance.IsDailyCompleted = false;
         var bought = ShopManager.Instance.BoughtCharacters;
         PlayerPrefs.SetInt(CHARACTER_KEY, bought[UnityEngine.Random.Range(0, bought.Count)].ID);
